The level upload debug tool always sends the same bundled level, because its Resources path is written directly into the upload routine. To check another level's round trip through the server, someone has to edit and rebuild the code. Testers should be able to choose which bundled level is uploaded, both from the inspector and on screen while the game runs. The current level stays the default, and the button keeps its place on screen. A path that is empty or does not name a text level should produce a clear error and no upload, not an exception.

Right now `UploadLevel` loads the level with `Resources.Load("Levels/Aventure/lvl1_2") as TextAsset` and reads `.bytes` from the result straight away. The path is a literal inside the coroutine, so the tool can only ever upload that one level. Nothing else about the upload depends on which level it is. The random name, the form fields, the wait and the download all work the same for any text asset. The path is the only thing tying the tool to one file.

I want the path to be a public serialized field on the component, defaulting to the current literal. The inspector can set it per scene. An on-screen text field lets a tester change it in a running build, where the inspector is not available. I considered a dropdown of known levels, but that would hard-code a list instead of one path. A free text field also matches how `Resources.Load` takes its argument.

`StartUpload` hands the path to the coroutine as an argument instead of letting the coroutine read the field. Each click can start another upload that runs for many seconds, and the text field may be edited meanwhile. Taking a copy at the moment of the click means the load uses exactly what was shown when the button was pressed. I also trim the value there. A stray space typed into the field would otherwise make an existing level look missing.

Once the path is editable, a wrong value becomes likely. Today a missing resource makes the `as TextAsset` cast yield null, and `.bytes` then throws a NullReferenceException. That was unreachable in practice with the fixed path. For a typed path it is the normal failure. So before doing anything else, the coroutine checks two things: an empty path, and a load that gives no `TextAsset`. Each logs an error naming the problem and ends the coroutine with `yield break`, before any form is built or any request is sent. The `as TextAsset` cast also yields null when the asset exists but is not text, and that case falls under the same "not found" message. That is acceptable for a debug tool.

I also add one log line that names the resource path together with the generated file name. Once uploads of different levels happen, a log that only shows random 12-character names cannot tell them apart. The existing messages ("form created ", the content dump, "Finished Uploading Level ...") keep their wording. The URLs, form fields and the call to `SaveManager.LoadLevel` are not touched, so nothing the server sees changes.

Layout matters because an automated test adds this component and taps the screen where the button is. `GUILayout` stacks controls from the top-left in call order. I therefore put the label and text field after the button in `OnGUI`, so the button stays the first control at the same position. The default value equals the old literal, so that test still uploads the same level. The header comment gets a sentence saying how the level is chosen, and the comment about several clicks running at once stays true.

Two examples. With the field left at its default "Levels/Aventure/lvl1_2", both the current code and the new code load that asset, post it under a random name such as "a1b2c3d4e5f6.bytes", and go on exactly as before. The only difference is one extra log line pairing the path with that name. With the field set to "Levels/Aventure/lvl1_9", assuming no such asset exists, the current code cannot even be pointed at it. If it were, it would throw a NullReferenceException on `.bytes`. The new code logs "Level resource Levels/Aventure/lvl1_9 not found" and stops, and no request goes out. With the field set to " Levels/Aventure/lvl1_2 ", the trim lets it load the default level.

A test should pin down three things. The default path still results in an upload. An empty path and a path with no asset each log an error and make no request. A tap at the old button position still starts an upload after the text field is added below it.

@@ -1,6 +1,7 @@
 /*
  * Debug tool whose on-screen button uploads a bundled level file to a server and then downloads it
- * back. It posts the file as form data under a random name, pauses, and fetches the file by that
+ * back. The level is chosen by its Resources path, set in the inspector or in the text field under
+ * the button. It posts the file as form data under a random name, pauses, and fetches the file by that
  * same name. After logging the content, it pauses again and prints what SaveManager.LoadLevel
  * returns for that name.
  */
@@ -10,18 +11,35 @@
 
 public class LevelUploader : MonoBehaviour
 {
+    // Resources path of the bundled level to upload; editable in the inspector and in the GUI.
+    public string levelResourcePath = "Levels/Aventure/lvl1_2";
+
     void StartUpload()
     {
-        StartCoroutine(UploadLevel());
+        // The path is copied at click time, so editing the field during an upload does not affect it.
+        string resourcePath = levelResourcePath == null ? string.Empty : levelResourcePath.Trim();
+        StartCoroutine(UploadLevel(resourcePath));
     }
 
-    IEnumerator UploadLevel()
+    IEnumerator UploadLevel(string resourcePath)
     {
-        string getResourceText = System.Text.Encoding.UTF7.GetString((Resources.Load("Levels/Aventure/lvl1_2") as TextAsset).bytes);
+        if (string.IsNullOrEmpty(resourcePath))
+        {
+            Debug.LogError("No level resource path given");
+            yield break;
+        }
+        TextAsset levelAsset = Resources.Load(resourcePath) as TextAsset;
+        if (levelAsset == null)
+        {
+            Debug.LogError("Level resource " + resourcePath + " not found");
+            yield break;
+        }
+        string getResourceText = System.Text.Encoding.UTF7.GetString(levelAsset.bytes);
         byte[] bytesToSend = System.Text.Encoding.UTF8.GetBytes(getResourceText);
         // Two 6-character slices of random file names give a 12-character name plus ".bytes", and
         // the download uses the same name.
         string fileName = System.IO.Path.GetRandomFileName().Substring(0, 6) + System.IO.Path.GetRandomFileName().Substring(0, 6) + ".bytes";
+        print("uploading level " + resourcePath + " as " + fileName);
         WWWForm form = new WWWForm();
         print("form created ");
         form.AddField("file", "file");
@@ -84,5 +102,8 @@
         {
             StartUpload();
         }
+        // Placed below the button so that the button keeps its position on screen.
+        GUILayout.Label("Level resource path:");
+        levelResourcePath = GUILayout.TextField(levelResourcePath);
     }
 }
